Membership tests on a string collection are always exact and case-sensitive, and there is no way to find out where a string sits in the list. Callers that keep sets of names and only ask "is this name present?" get a miss when the same name arrives in different letter case. I want a collection to be able to match strings regardless of case, chosen when it is created or set afterwards, and to report the position of a matching string. Existing collections must keep matching exactly as they do today, and a copy must match the same way as its source.

Right now `Contains` hands the question straight to `ArrayList.Contains`. That compares each element with `Equals`, so for strings it is an exact ordinal match, case included. The class has no other way to look up a value. The indexer and `Value` go by position only, and the enumerator just walks the underlying list.

The program keeps several of these collections as name sets. `modifySet` is one, and there are `systemSet`, `capacitySet`, `plantSet` and others. `modifySet` is queried with `Contains(str)` to decide whether something belongs to the set. The strings most likely come from user-edited sources, so the same name can show up as "CAP1" in one place and "Cap1" in another. An exact match treats those as different, and the membership test answers no. That is the gap: the collection is used as a set of names, but it has no way to be a case-insensitive set. The caller cannot compensate without walking the collection by hand.

The second gap follows from the first. Once a caller knows a string is present, there is no way to get its index and then read or overwrite that slot through the indexer. `ArrayList` already has `IndexOf`, but the wrapper never exposes it. A caller that wants a position has to enumerate and count.

I want matching to be an option of the collection itself, not an argument to each call. A per-call flag would mean every call site that asks `Contains` has to remember to pass it, and one forgotten site would silently go back to exact matching. A set of names either matches case-insensitively or it does not, so that belongs on the object. I add a private `ignoreCase` field and a `StringCollection(bool ignoreCase)` constructor that chains to the existing parameterless one. The chaining means the list is still created as `new ArrayList(2)` in one place. I also add a public `IgnoreCase` property with get and set, for code that builds a collection first and only later learns how it should match.

The parameterless constructor does not change, so `ignoreCase` defaults to false. Every collection built with `new StringCollection()` therefore keeps exact matching. When `ignoreCase` is false, `Contains` still returns `stringList.Contains(s)` exactly as before, so the exact path gives identical answers.

When `ignoreCase` is true, `Contains` defers to a new `IndexOf` and checks for a non-negative result. `IndexOf` has the same split. With the flag off it returns `stringList.IndexOf(s)`. With the flag on it loops from 0 up to `stringList.Count` and returns the first `i` where `string.Equals((string)stringList[i], s, StringComparison.OrdinalIgnoreCase)` holds, or -1 if none does. I use ordinal ignore-case rather than a culture-aware comparison. These are identifiers, not prose, and a culture-sensitive rule could make the same set answer differently on different machines. `StringComparison` lives in `System`, which the file already imports, so no new import is needed.

Nulls need care because the list really can contain them. The indexer setter pads with nulls when writing past the end: with `Count` 2, setting index 4 puts null at 2 and 3. `ArrayList.Contains(null)` and `ArrayList.IndexOf(null)` both find a null element, so today `Contains(null)` on a padded list is true. The static `string.Equals(a, b, comparison)` treats two nulls as equal and a null and a non-null as unequal. The case-insensitive path therefore keeps that answer: `Contains(null)` finds the first padded slot, and a null argument never matches a real string. The cast `(string)stringList[i]` is safe on a null element, because casting null to string is just null.

A worked case: the list holds "CAP1" at 0 and "Cap2" at 1. Today `Contains("cap1")` is false, and there is no way to ask for a position. With a default collection, `Contains("cap1")` stays false, `IndexOf("cap1")` is -1 and `IndexOf("Cap2")` is 1. With `IgnoreCase` true, `Contains("cap1")` is true, `IndexOf("cap1")` is 0 and `IndexOf("CAP2")` is 1. If the list is padded to hold "CAP1", "Cap2", null, null, "X", then `IndexOf(null)` is 2 in both modes.

`Copy` has to carry the flag over. `modifySet.Copy()` is assigned into another table's `modifySet`, and a copy that quietly fell back to exact matching would be a trap. So `Copy` builds `new StringCollection(ignoreCase)` before re-adding each string. Its comment currently says only that the strings are shared and later changes do not cross over. I extend it to say the matching setting comes along too. The existing sentence stays true, since the flag is a plain bool copied by value and setting `IgnoreCase` on one collection afterwards does not touch the other. The current callers use default collections, so their copies stay exact, as they are today.

The flag describes how the collection compares, not what it holds, so `Clear` and both `LoadSet` overloads leave it alone. A set marked case-insensitive stays that way when it is emptied and refilled, which matches how the sets are reused across loads. I am deliberately leaving `Add` as it is. It does not deduplicate today, and adding "cap1" to a case-insensitive set that already holds "CAP1" still appends. Changing that would alter what `Count` and the indexer report for existing callers, which is a separate decision.

I also considered normalising the case of strings as they are stored. That would lose the original spelling, which the indexer, `Value` and the implicit string conversion all hand back to callers, so comparing at lookup time is the right place. The indexer, `Value` and the enumerator are purely positional and do not change.

The comment at the top describes the class's behaviour, so I add a sentence there. It says lookups by value are exact unless the collection is set to ignore case, which keeps the summary honest. The new members get short doc comments saying `IndexOf` returns -1 when nothing matches and that a null argument matches a null entry.

Tests should pin down several things. A default collection still treats "CAP1" and "cap1" as different in both `Contains` and `IndexOf`. A collection built with `true`, or switched with `IgnoreCase`, finds them and returns the first matching position when several entries differ only in case. `IndexOf` returns -1 on an empty collection. On a list padded by the indexer, `Contains(null)` is true in both modes and `IndexOf(null)` gives the first padded slot. `Copy` of a case-insensitive collection still matches case-insensitively, and changing `IgnoreCase` on the copy afterwards leaves the source as it was. Finally, `Clear` followed by `LoadSet` keeps the flag.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of strings, read and written by index or through Value, which treats
  * element 0 as the single value returned by the implicit string conversion. Reads outside the
  * range give null, writes past the end grow the list, and LoadSet replaces all contents.
+ * Lookups by value (Contains, IndexOf) match exactly unless the collection is set to ignore
+ * letter case, either through the constructor or the IgnoreCase property.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,19 @@
 	public class StringCollection : IEnumerable
 	{
 		private ArrayList stringList;
+		private bool ignoreCase;
 
 		public StringCollection()
 		{
 			stringList = new ArrayList(2);
+		}
+
+		/// <summary>
+		/// Creates an empty collection whose value lookups ignore letter case when ignoreCase is true.
+		/// </summary>
+		public StringCollection(bool ignoreCase) : this()
+		{
+			this.ignoreCase = ignoreCase;
 		}
 
 		public void Add(string s)
@@ -47,9 +58,50 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Contains and IndexOf compare strings ordinally without regard to letter case.
+		/// The setting describes the collection, so Clear and LoadSet leave it unchanged.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+
+			set
+			{
+				ignoreCase = value;
+			}
+		}
+
+		/// <summary>
+		/// True when s is in the list. With IgnoreCase set, letters match regardless of case;
+		/// a null s matches a null entry either way.
+		/// </summary>
 		public bool Contains(string s)
 		{
-			return stringList.Contains(s);
+			if (!ignoreCase)
+				return stringList.Contains(s);
+
+			return IndexOf(s) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first entry equal to s, or -1 when there is none. Honours IgnoreCase;
+		/// a null s finds the first null entry.
+		/// </summary>
+		public int IndexOf(string s)
+		{
+			if (!ignoreCase)
+				return stringList.IndexOf(s);
+
+			for (int i = 0; i < stringList.Count; i++)
+			{
+				if (string.Equals((string)stringList[i], s, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		public string this[int ielem]
@@ -109,11 +161,11 @@
 
 		/// <summary>
 		/// The new list shares the same immutable strings, so later changes to either collection
-		/// don't reach the other.
+		/// don't reach the other. The copy also matches values the same way, keeping IgnoreCase.
 		/// </summary>
 		public StringCollection Copy()
 		{
-			StringCollection sCopy = new StringCollection();
+			StringCollection sCopy = new StringCollection(ignoreCase);
 			foreach (string s in stringList)
 				sCopy.Add(s);
 
